When one WiFi setup in a profile cannot be added, the manager gives up. The stored profiles are already deleted, the setups after it are never tried, and profile sync, UEFI sharing and link policy stay unset. One bad entry can leave a device without wireless access.

Let whoever creates the manager choose to carry on past a failing setup, finish the rest, and then get one error naming every setup that failed. Stopping at the first failure stays the default. In both modes, the real cause must survive when no 802.1X service is supplied.

AddWiFiProfiles clears the device first and fills it again afterwards. Unless the configuration is NoSetup, it calls CleanupExistingWirelessProfiles and then walks wiFiConnection.WiFiSetups in order, calling AddWiFiProfile for each. Nothing in that loop catches anything, so the first setup that throws ends it. By then the old profiles have been asked to go, and whatever follows in the list is never attempted.

The damage spreads one level up. ApplyWirelessConfiguration calls AddWiFiProfiles before SetWirelessProfileSynchronization, SetWirelessUefiWiFiProfileShareEnabledOption and ChangeLinkPolicySettings, and its own comment says a throw while adding profiles skips all three. A single setup the device dislikes therefore also costs the device settings that have nothing to do with that setup.

Take a profile with three setups, Office, Guest and Lab, where the device refuses Guest with a WSManException. Under the present lines Office is added, Guest throws, Lab is never tried, and sync, UEFI sharing and link policy are left alone. With the option on, Office and Lab are both added, the three settings are applied, and only then does the caller get an exception. For an endpoint string of amt-07 its message reads "1 WiFi setup(s) could not be added : amt-07. WiFi setup Guest could not be added."

I make this a choice at construction, not a new default. Stopping early is a defensible policy, and existing callers may depend on the type of exception they get today. A trailing optional constructor parameter that is false unless given keeps every current construction valid. CleanupNetworkConfigManager, for instance, builds the manager from commonData alone, and that call still compiles and still gets the stopping behaviour.

An argument on ApplyWirelessConfiguration would be the other obvious place. That method is probably part of IWirelessManager, so widening it would drag in the interface and whatever else implements it. The constructor already takes optional collaborators, so one more optional value sits naturally there and keeps the change local.

The catch belongs in the loop, around the single AddWiFiProfile call, because that is the only spot that knows both which setup failed and that others remain. I use an exception filter on the new field instead of catching and conditionally rethrowing. When the option is off the filter is false, the handler never runs, and the original exception leaves the loop exactly as it does now, with its type and stack untouched.

Carrying on must not turn into hiding. Each failure is wrapped in an InvalidOperationException that names the setup and keeps the cause as its inner exception, and AddWiFiProfiles returns the collected list. ApplyWirelessConfiguration looks at that list only after ChangeLinkPolicySettings, and throws a single AggregateException if it holds anything. Throwing inside the existing try means the failure passes through the same catch as any other, so a partly configured device is still reported as a failed run.

There is a second problem that would spoil the option if I left it. Both catch blocks of AddWiFiProfile call _ieee8021XService.RollBack() unconditionally, yet the field is null when no service was passed. A plain passphrase setup refused by the device then raises a NullReferenceException from inside the handler, and the WSManException never gets out. With collection on top, every entry in the aggregate would blame a null reference instead of the refusal.

So the rollback becomes conditional on there being a service. This does alter the default mode in that one situation: with no service and any exception caught in AddWiFiProfile, the caller receives that exception where today it receives the NullReferenceException from the rollback. I think that is plainly what the bare throw after the rollback intends. When a service is present, RollBack is called just as before. An 802.1X setup with no service still fails, since there is nothing to configure it with.

Rollback needs some care when the loop continues. It runs once per failing setup, and later setups may then use the service again. If RollBack undoes more than the latest configuration, an 802.1X setup added earlier in the same run could lose what it relies on. That exposure already exists today when a second setup fails after a first has succeeded, but whoever turns the option on for profiles with several 802.1X setups should check how far the service's rollback reaches.

A few edges remain. A null entry in the list probably fails inside AddWiFiProfile, so the handler reads its name with a null-conditional access and cannot throw a second time. If WiFiSetups itself is null, the foreach throws outside the new try, in both modes. If every setup fails, the three settings are still applied and the aggregate lists them all. Should ChangeLinkPolicySettings itself throw, that exception wins over the collected ones; I accept this, because AddWiFiProfile has its own log entry for the failures it catches.

Tests should use a fake IWsManWrapperForWiFi that refuses the middle of three setups. With the option off, I want the original exception, no third add and none of the three settings touched. With it on, I want the third add, all three settings, and an AggregateException with one inner exception that names the setup and carries the cause. Two failures should give two inner exceptions in list order, and a clean run should throw nothing. A last case passes no 802.1X service and pins that the WSManException itself comes out. The comments that describe the loop, the skipped settings and the rollback also need rewording, as they would otherwise describe only one of the two modes.

@@ -4,8 +4,10 @@
  * When the profile has WiFi connection settings, it then replaces the stored Wi-Fi profiles and
  * sets host profile sync, UEFI profile sharing and link policy. For an 802.1X setup, the settings
  * and two certificate references come from IIeee8021XService before the profile is added. Any
- * failure while adding a profile rolls that service back and rethrows. Failures of the later three
- * settings are only logged.
+ * failure while adding a profile rolls that service back, when there is one, and rethrows. By
+ * default that ends the run. With continueOnProfileFailure the remaining setups and the later three
+ * settings are still applied, and the failures are then thrown together. Failures of the later
+ * three settings are only logged.
  */
 using System;
 using Intel.Manageability.Cim.Typed;
@@ -25,9 +27,15 @@
         private readonly IWsManWrapperForWiFi _wsManWrapperForWiFi;
         /// <summary>
         /// Left null when not passed, since the constructor gives it no default. AddWiFiProfile
-        /// calls it for 802.1X setups and in both of its catch blocks.
+        /// calls it for 802.1X setups and, when it is not null, in both of its catch blocks.
         /// </summary>
         private readonly IIeee8021XService _ieee8021XService;
+        /// <summary>
+        /// False by default: the first WiFi setup that cannot be added ends the configuration.
+        /// When true, the remaining setups and settings are still applied, and
+        /// ApplyWirelessConfiguration then throws one AggregateException for all failed setups.
+        /// </summary>
+        private readonly bool _continueOnProfileFailure;
         private readonly int _slot;
         private readonly string _endpointString;
         /// <summary>
@@ -39,7 +47,8 @@
         /// </summary>
         private readonly Guid _tenantId;
 
-        public WirelessManager(AmtSetupCommonData commonData, IIeee8021XService ieee8021XService = null, IWsManWrapperForWiFi wsManWrapperForWiFi = null)
+        public WirelessManager(AmtSetupCommonData commonData, IIeee8021XService ieee8021XService = null, IWsManWrapperForWiFi wsManWrapperForWiFi = null,
+            bool continueOnProfileFailure = false)
         {
             if (commonData == null) throw new ArgumentNullException("commonData");
 
@@ -48,6 +57,7 @@
             _wsManWrapperForWiFi = wsManWrapperForWiFi ?? new WsManWrapperForWiFi(commonData.MyAmtSystem);
             _centralManageabilityServer = commonData.CentralManageabilityServer;
             _ieee8021XService = ieee8021XService;
+            _continueOnProfileFailure = continueOnProfileFailure;
             _slot = commonData.Slot;
             _endpointString = commonData.EndpointString;
             _computerName = commonData.ComputerName;
@@ -77,11 +87,13 @@
                 if (!EnableWirelessState() || amtProfile == null || amtProfile.WiFiConnectionSettings == null) return;
 
                 // Profiles are replaced before sync, UEFI sharing and link policy are set. A throw
-                // while adding profiles skips all three.
-                AddWiFiProfiles(amtProfile.WiFiConnectionSettings);
+                // while adding profiles skips all three. With _continueOnProfileFailure, failed
+                // setups are returned instead and reported only after all three have been set.
+                var failures = AddWiFiProfiles(amtProfile.WiFiConnectionSettings);
                 SetWirelessProfileSynchronization(amtProfile.WiFiConnectionSettings.AMTHostWiFiSyncEnabled);
                 SetWirelessUefiWiFiProfileShareEnabledOption(amtProfile.WiFiConnectionSettings.UEFIWiFiProfileShareEnabled);
                 ChangeLinkPolicySettings(amtProfile.WiFiConnectionSettings.WiFiEnabledInPowerState);
+                ThrowIfAnyProfileFailed(failures);
             }
             catch (Exception e)
             {
@@ -139,23 +151,55 @@
             return false;
         }
 
-        private void AddWiFiProfiles(WiFiConnection wiFiConnection)
-        {
+        /// <summary>
+        /// Returns one exception per setup that could not be added, in list order. The list is
+        /// always empty when _continueOnProfileFailure is false, because the first failure is
+        /// thrown instead.
+        /// </summary>
+        private System.Collections.Generic.List<Exception> AddWiFiProfiles(WiFiConnection wiFiConnection)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+
             // NoSetup leaves the existing profiles alone. Any other value first deletes all
             // stored profiles and then adds every setup in the list.
             if (wiFiConnection.WiFiConnectionEnabledConfiguration == WiFiConnection.WiFiConnectionConfigurationType.NoSetup)
-                return;
+                return failures;
 
             // Its status is ignored, so a failed or skipped delete does not stop the new setups
             // from being added.
             CleanupExistingWirelessProfiles();
 
-            // Setups are added in list order. The first one that throws ends the loop, and the
-            // exception leaves AddWiFiProfiles.
+            // Setups are added in list order. By default the first one that throws ends the loop,
+            // and the exception leaves AddWiFiProfiles.
             foreach (var wiFiSetup in wiFiConnection.WiFiSetups)
             {
-                AddWiFiProfile(wiFiSetup);
-            }
+                try
+                {
+                    AddWiFiProfile(wiFiSetup);
+                }
+                catch (Exception e) when (_continueOnProfileFailure)
+                {
+                    // Keep the cause together with the setup name and go on with the next setup.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("WiFi setup {0} could not be added.", wiFiSetup?.SetupName), e));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. Otherwise throws one AggregateException whose
+        /// message names each failed setup and whose inner exceptions keep the causes.
+        /// </summary>
+        private void ThrowIfAnyProfileFailed(System.Collections.Generic.List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var details = string.Join(" ", failures.ConvertAll(failure => failure.Message));
+            throw new AggregateException(
+                string.Format("{0} WiFi setup(s) could not be added : {1}. {2}", failures.Count, _endpointString, details),
+                failures);
         }
 
         private void AddWiFiProfile(WiFiSetup setup)
@@ -200,15 +244,17 @@
                 _centralManageabilityServer.State(EventSeverity.Error, _slot, "Unable to create WiFi Profile : " + _endpointString + ". Detail: " + exception.WSManFault.Detail.Text +
                     ", Reason: " + exception.WSManFault.Reason.Text, exception);
 
-                _ieee8021XService.RollBack();
+                // Without an 802.1X service there is nothing to roll back, and the original
+                // exception must still be the one that is rethrown.
+                _ieee8021XService?.RollBack();
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure, including one from the 802.1X steps, is logged, rolled back
-                // through the same service and rethrown.
+                // through the same service, when there is one, and rethrown.
                 _centralManageabilityServer.State(EventSeverity.Error, _slot, "Unable to create WiFi Profile : " + _endpointString + ".", e);
-                _ieee8021XService.RollBack();
+                _ieee8021XService?.RollBack();
                 throw;
             }
         }
